The address book import can tell the user the wrong thing when it does not succeed. After an error dialog it still reports 100 % with the completed text, and a missing or empty file name ends as a silent, successful import although nothing was read. The dialogs also mislabel some failures: a file that exists but cannot be opened appears under the "could not find" title, and a path whose folder is gone is described as unopenable. Only an import that ran to its end should report completion, a missing file name should be reported as a missing file, and each dialog's title should fit its failure.

The trouble starts with where the final progress report sits. The call that sends 100 together with `Completed2` comes after the whole try statement, so it runs whenever control falls out of any handler. Every handler here sets `e.Cancel` and shows a dialog, but none of them returns. A failed import therefore sends two contradictory signals: the result is cancelled, while the last progress message says the work is complete. The comment above that call even states that it is reached after any handled error.

The second false success is the empty file name. The guard at the top skips the import when `fileName` is null or empty, and its comment gives a missing registry entry as a typical reason. Nothing sets `e.Cancel` on that path, so the user sees completion without a single contact having been read. For the user this is the same situation as a file that is not there, and that case already has a suitable dialog, so I want both to end alike. This does replace a documented silent path with a dialog. Whether some caller starts the job unattended and counts on the silence still has to be checked, but claiming completion is wrong in either case.

The third part is the wording of the dialogs. The `IOException` and `ArgumentException` handlers pair `CannotOpenWindowsAddress` with the title `CouldNotFindFile`, while the access-denied handler uses `CouldNotOpenFile`. The title should agree with the message, so both move to `CouldNotOpenFile`. That alone would make one case worse: `DirectoryNotFoundException` also derives from `IOException`, so a path with a missing folder would then lose its only hint that something was not found. It needs its own handler ahead of the general one, with the same dialog as a missing file.

For the completion report, the simplest sound place is inside the try block, straight after the contacts have been read and disposed. An exception then skips it naturally. I prefer that to a return in every handler, which the next handler someone adds could easily forget, and to testing `e.Cancel` at the end, which would infer success from a flag meant for something else. A cancellation by the user already returns before the final report, so whoever listens to the worker probably copes with a job that never reaches 100.

The not-found dialog now has three origins: the empty name, the missing file and the missing folder. I put it in one small private method that sets the cancelled result and shows the box, so the three cannot drift apart. Throwing a `FileNotFoundException` from the guard would also reach the right dialog, but raising an exception only to catch it a few lines further down is a roundabout way of calling a method. The other dialogs stay written out, since no more than two handlers use the same texts and they need no sharing.

Take an empty `fileName`. Today the guard is false, no dialog appears, `e.Cancel` is not set, and the worker reports 100 with `Completed2`. Afterwards the else branch sets `e.Cancel` to true and shows `CannotFindWindowsAddress` under `CouldNotFindFile`, with no completion report.

Take `D:\Backup\contacts.wab` where the `Backup` folder does not exist. Opening it raises `DirectoryNotFoundException`, which today lands in the `IOException` handler: the dialog says the file cannot be opened, its title says it could not be found, and 100 follows. Afterwards both texts are the not-found ones and nothing follows. A file locked by another process still reaches the `IOException` handler with the same message, now under `CouldNotOpenFile`.

Tests should pin down that a valid file still ends with a report of 100 and no cancelled result, including a valid file with no contacts in it, since the report does not depend on any contact having been read. For an empty name, a missing file, a missing folder and a malformed file, they should check that `e.Cancel` is true and that `Completed2` is never reported. The order of the handlers needs no test, because the compiler rejects a derived exception type caught after its base.

@@ -48,8 +48,8 @@
         {
             try
             {
-                // A null or empty file name, as when the registry entry is missing, skips the
-                // import and still reports completion.
+                // A null or empty file name, as when the registry entry is missing, leaves
+                // nothing to import and is treated like a missing file.
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     ulong imported = 0;
@@ -90,6 +90,13 @@
                             }
                         }
                     }
+
+                    // Reported only after a full import; errors and cancellation never get here.
+                    worker.ReportProgress(100, Resources.Importers.Wab.Completed2);
+                }
+                else
+                {
+                    CancelWithFileNotFound(e);
                 }
             }
             catch (InvalidDataException ex)
@@ -111,21 +118,21 @@
             }
             catch (FileNotFoundException)
             {
-                // This handler must stay ahead of the IOException handler, because
-                // FileNotFoundException derives from IOException.
-                e.Cancel = true;
-                RenriVel.Common.UI.MessageBox.Show(
-                    Resources.Importers.Wab.CannotFindWindowsAddress,
-                    Resources.Importers.Wab.CouldNotFindFile,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                // This handler and the next one must stay ahead of the IOException handler,
+                // because both exception types derive from IOException.
+                CancelWithFileNotFound(e);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A missing folder or drive means that the file is missing as well.
+                CancelWithFileNotFound(e);
             }
             catch (IOException)
             {
                 e.Cancel = true;
                 RenriVel.Common.UI.MessageBox.Show(
                     Resources.Importers.Wab.CannotOpenWindowsAddress,
-                    Resources.Importers.Wab.CouldNotFindFile,
+                    Resources.Importers.Wab.CouldNotOpenFile,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
@@ -136,7 +143,7 @@
                 e.Cancel = true;
                 RenriVel.Common.UI.MessageBox.Show(
                     Resources.Importers.Wab.CannotOpenWindowsAddress,
-                    Resources.Importers.Wab.CouldNotFindFile,
+                    Resources.Importers.Wab.CouldNotOpenFile,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
@@ -149,9 +156,19 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
-
-            // Reached after a full import and after any handled error.
-            worker.ReportProgress(100, Resources.Importers.Wab.Completed2);
+        }
+
+        /// <summary>
+        /// Marks the job as cancelled and tells the user that the address book file is missing.
+        /// </summary>
+        private static void CancelWithFileNotFound(DoWorkEventArgs e)
+        {
+            e.Cancel = true;
+            RenriVel.Common.UI.MessageBox.Show(
+                Resources.Importers.Wab.CannotFindWindowsAddress,
+                Resources.Importers.Wab.CouldNotFindFile,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
